Every parallax layer scrolls at the same fixed rate: a tenth of the player's horizontal velocity and a ninth of the vertical, and it always jumps back to its start after 200 units of counted travel. A scene that stacks several layers, as the camera code does, cannot give them different depths, and a layer with a wider or narrower sprite cannot reset at a distance that fits it. Designers should be able to set the scroll rates and the reset distance per layer in the inspector. The current behaviour stays the default.

Today Move translates the layer by -velocityX/10 and -velocityY/9, so every layer lags the foreground by exactly the same amount. It then subtracts the full velocityX from DistanceMoved and, once that drops below -200, snaps the layer back to startLocation and picks S1 or S2 again. All three numbers are literals inside Move. The camera code holds several Parallax references in an array, which suggests layers are meant to be stacked. With identical rates, though, stacked layers move in lockstep and give no sense of depth. The only way to differ is to copy the class.

The fix is to turn the three literals into public fields that Unity serialises and shows in the inspector. These are HorizontalDivisor, VerticalDivisor and ResetDistance, with initial values 10, 9 and 200. I keep them as divisors rather than multipliers such as 0.1 because the current code divides. With 10 and 9 as defaults, the arithmetic Move performs stays exactly what it is now, with no floating-point drift from a 0.1 that is not exact. A multiplier would read more naturally to some designers, but it would change the results in the last bits and break the one-to-one match with today's behaviour.

Defaults matter for existing content. One scene builder creates layers at runtime with AddComponent<Parallax>() and only sets startLocation. Field initialisers run there, so those layers get 10, 9 and 200 and behave as before. Layers already saved in scenes have no stored value for the new fields. Unity probably keeps the initialiser values when it deserialises them, so they should also be unchanged. That is worth a quick check by opening an existing scene after the change.

Once these values can be typed in, bad input becomes possible. A divisor of 0 makes Translate receive infinity. A negative divisor makes the layer run the wrong way. A negative ResetDistance turns the test into DistanceMoved < some positive number. DistanceMoved starts at 0, so the layer would reset on every call. I add an OnValidate that clamps both divisors to a small positive minimum, held in a private constant MinDivisor of 0.01, and clamps ResetDistance to at least 0. A ResetDistance of 0 is allowed: it means any rightward movement resets at once, which is odd but well defined.

OnValidate only runs in the editor, when values change in the inspector or on load. Code that assigns the fields at runtime bypasses it. I accept that. The existing runtime builder does not touch these fields, and clamping inside Move on every frame would add cost and hide mistakes rather than show them.

I don't add a clamp for ResetDistance inside Move, and I don't make the reset symmetric for leftward travel. Moving left makes DistanceMoved grow, so today it never resets on the way back. Changing that would alter behaviour the task does not ask about, and startLocation is probably placed for rightward travel only. Sprite selection, GetNewSprite and the Mystery handling all stay as they are.

Comments have to follow the code. The class summary says the layer resets "after 200 units of travel", which becomes the configurable distance, 200 by default. The comment in Move that speaks of a tenth and a ninth now names the fields. The worked example still holds for the default, with the threshold written as -ResetDistance. The new fields get summaries and [Tooltip] attributes. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

Here is one example. The player moves at velocityX 5, velocityY 0 per call. Under the present lines the layer moves 0.5 per call. After 40 calls DistanceMoved is -200, which is not below -200, and the 41st call gives -205 and resets. Under the new lines with defaults, everything is the same. If a designer sets HorizontalDivisor to 20 and ResetDistance to 100, each call moves the layer 0.25. After 20 calls DistanceMoved is exactly -100, which does not trigger, and the 21st call gives -105 and resets.

A second example covers vertical movement. At velocityY 9 the layer moves -1 on y today. With VerticalDivisor 18 it moves -0.5, giving a layer that feels further away.

A test should pin down four things. With default field values, Move produces the same translation and resets on the same call count as before, 41 calls at velocityX 5. Custom divisors scale the translation as expected. The reset fires only when DistanceMoved goes strictly below -ResetDistance. After OnValidate, a zero or negative divisor becomes 0.01 and a negative ResetDistance becomes 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolling background layer. Move shifts it against the player's velocity. After 200 units of
-/// travel it returns to startLocation and picks one of its two sprites again.
+/// Scrolling background layer. Move shifts it against the player's velocity. After ResetDistance
+/// units of travel (200 by default) it returns to startLocation and picks one of its two sprites
+/// again. HorizontalDivisor and VerticalDivisor set how strongly the layer lags the foreground, so
+/// stacked layers can be given different depths.
 /// </summary>
 public class Parallax : MonoBehaviour {
 
@@ -13,6 +15,28 @@
     /// </summary>
     private Sprite S1, S2;
     public float DistanceMoved;
+    /// <summary>
+    /// The layer moves velocityX / HorizontalDivisor per call. Larger values give a slower layer
+    /// that looks further away. The default of 10 matches the original fixed rate.
+    /// </summary>
+    [Tooltip("Horizontal velocity is divided by this before the layer moves. Larger is slower.")]
+    public float HorizontalDivisor = 10f;
+    /// <summary>
+    /// The layer moves velocityY / VerticalDivisor per call. The default of 9 matches the original
+    /// fixed rate.
+    /// </summary>
+    [Tooltip("Vertical velocity is divided by this before the layer moves. Larger is slower.")]
+    public float VerticalDivisor = 9f;
+    /// <summary>
+    /// Travel, counted in full player velocity rather than layer movement, after which the layer
+    /// returns to startLocation. The reset happens only once DistanceMoved is below -ResetDistance.
+    /// </summary>
+    [Tooltip("Counted player travel after which the layer returns to startLocation.")]
+    public float ResetDistance = 200f;
+    /// <summary>
+    /// Smallest divisor the inspector accepts, so the layer never divides by zero or runs backwards.
+    /// </summary>
+    private const float MinDivisor = 0.01f;
     /// <summary>
     /// These hold Resources paths. Random.Range(0, Length) reaches every index, so each list used
     /// by a theme needs at least one entry.
@@ -35,6 +59,15 @@
     {
 	}
 
+    // Keeps inspector values usable: a divisor of zero or below would send the layer to infinity
+    // or reverse it, and a negative reset distance would reset it on every call.
+    void OnValidate()
+    {
+        HorizontalDivisor = Mathf.Max(HorizontalDivisor, MinDivisor);
+        VerticalDivisor = Mathf.Max(VerticalDivisor, MinDivisor);
+        ResetDistance = Mathf.Max(ResetDistance, 0f);
+    }
+
     private bool GetRandomBool()
     {
         // Fifty of the hundred values are even, so both results are equally likely.
@@ -43,13 +76,14 @@
 
 	public void Move(float velocityX,float velocityY)
     {
-        // Moves a tenth of the x velocity and a ninth of the y velocity, so the layer lags the
-        // foreground.
-        this.transform.Translate(new Vector3(-velocityX/10,-velocityY/9,0));
-        // Counts the full velocity, not the scaled movement. At velocityX 5 per call, the reset
-        // happens on the 41st call, since reaching exactly -200 does not trigger it.
+        // Moves the x velocity divided by HorizontalDivisor and the y velocity divided by
+        // VerticalDivisor (a tenth and a ninth by default), so the layer lags the foreground.
+        this.transform.Translate(new Vector3(-velocityX/HorizontalDivisor,-velocityY/VerticalDivisor,0));
+        // Counts the full velocity, not the scaled movement. With the default ResetDistance of 200
+        // and velocityX 5 per call, the reset happens on the 41st call, since reaching exactly
+        // -ResetDistance does not trigger it.
         DistanceMoved -= velocityX;
-        if(DistanceMoved <-200)
+        if(DistanceMoved < -ResetDistance)
         {
             DistanceMoved = 0;
             this.gameObject.transform.position = startLocation.position;
